The expedition/delivery location record carries the separate address parts and two ready-made address texts, but nothing in it connects them, so each caller must assemble the texts itself. Let the record build both on request, without stray spaces when a part is empty.

In CTeLocRetExpedOrLocEntReceb200VO, endereco and enderecoLogradouro are plain strings that start as string.Empty and stay that way until somebody assigns them. The street, number, complement and district sit in the same object, yet the class offers no way to turn them into those two texts. The code that fills a tomador joins four parts with a space for endereco and three for enderecoLogradouro, whatever the parts contain. A caller doing the same for this record gets stray spaces whenever the complement is empty, which is a common case.

I want the record to do this itself, in a method the caller invokes once the parts are set. Turning the two fields into computed properties is the obvious alternative, but callers may assign them directly, and read-only properties would also drop out of what XmlSerializer writes. An explicit method leaves the fields, their order and their defaults alone, and the serializer ignores methods. CTeTomador200VO stays out of this: its address texts are put together from parts held elsewhere.

Take xLgr "Rua A", nro "10", xCpl empty and xBairro "Centro". Today both texts remain empty until assigned, and a plain join would give "Rua A 10  Centro" with two spaces, and "Rua A 10 " with a trailing one. After the call, endereco is "Rua A 10 Centro" and enderecoLogradouro is "Rua A 10". With only xBairro set, enderecoLogradouro is empty and endereco is just "Centro", because the district is joined to the street text by the same rule.

Null parts are skipped like empty ones, and with no parts at all both texts end up empty. A part made only of blanks is kept as given. The call overwrites whatever the two fields held, so the comment has to say so. The header's claim that every class holds only public fields stops being true and needs rewording. A test should pin the empty complement, the lone district and the all-empty record.

@@ -1,8 +1,9 @@
 /*
  * Data shapes for the CTe200 XML, marked with System.Xml.Serialization attributes. They cover the
  * tree under CTeInfCTeNorm200VO, the CTeProcCTe200VO and CTeProcCancCTe200VO roots with their
- * nested parts, and flat records such as CTeTomador200VO. Every class holds only public fields,
- * and the way the types nest matches the way the XML elements nest. Data moves by building a tree
+ * nested parts, and flat records such as CTeTomador200VO. All data sits in public fields; the one
+ * public method, FillEndereco in CTeLocRetExpedOrLocEntReceb200VO, only fills two of them. The way
+ * the types nest matches the way the XML elements nest. Data moves by building a tree
  * of these objects and handing the top one to an XmlSerializer, or by getting such a tree back
  * from it. String fields start as string.Empty, so a field left untouched is still written as an
  * empty element. Nested object fields start null and stay out of the output until they are
@@ -944,5 +945,21 @@
         public string xPais = string.Empty;
         public string endereco = string.Empty;
         public string enderecoLogradouro = string.Empty;
+
+        /// <summary>
+        /// Fills enderecoLogradouro from xLgr, nro and xCpl, and endereco from the same parts plus
+        /// xBairro. Parts are joined by one space and empty ones are skipped. Runs only when
+        /// called, and overwrites whatever both fields held.
+        /// </summary>
+        public void FillEndereco()
+        {
+            enderecoLogradouro = JoinParts(xLgr, nro, xCpl);
+            endereco = JoinParts(enderecoLogradouro, xBairro);
+        }
+
+        private static string JoinParts(params string[] parts)
+        {
+            return string.Join(" ", System.Array.FindAll(parts, part => !string.IsNullOrEmpty(part)));
+        }
     }
 }
